Accept transport names in the TRAN property of connection factory references

A connection factory reference can carry its transport type as an integer or as a string holding a number. If TRAN is written as a word such as CLIENT, the lookup fails with a format error and no factory comes back. BIND, CLIENT and DIRECT should be accepted, in any letter case and with blanks around them, and should give the same result as 0, 1 and 2. DIRECT should therefore still yield no factory. The reference itself must not be altered, and numeric values and unknown words should behave as they do today.

GetObject looks at TRAN only when the new object is an IConnectionFactory and the reference has that property. It starts from a transportType of 2, converts a string with Convert.ToInt32, and casts an int directly. So there are exactly two useful forms today: an int, and a string that parses as an int.

The gap is in the string branch. The code already expects text there, but only text made of digits. A reference whose TRAN is "CLIENT" goes into Convert.ToInt32, which throws a FormatException. Nothing in the loop around the property mapper helps, because the exception is raised before that loop starts. It probably reaches whoever asked for the object, and its message says nothing about transports.

The words are worth accepting because they are what a person would naturally write for this setting, while 0, 1 and 2 have to be looked up. I take BIND as 0, CLIENT as 1 and DIRECT as 2, the usual numbering for this property. The header comment already says that a factory whose TRAN resolves to 2 is dropped, so DIRECT has a settled meaning here: it gives no factory, just as the number does.

It would be tempting to do the lookup only where transportType is computed. That fixes the decision whether to keep the factory, but not what comes after it. The reference's properties go on to PropertyMapper.NativeToXms, and the word would go with them. I have no reason to believe the mapper understands "CLIENT"; at best the property would probably be skipped, leaving a factory whose transport is not the one that was asked for. That would be worse than the present exception, because it would be silent.

So the word has to become a number before both uses. I introduce a local table called properties, which starts as refObj.Properties, and let ResolveTransportName replace it when TRAN holds a known name. The decision then reads TRAN from properties, and the mapper receives properties as well. Both see the same value, and the mapper gets an int, a form that GetObject already accepts and hands on today.

Writing the number straight into refObj.Properties would be shorter, but it would change an object that belongs to the caller. A reference may be kept, looked up again or written back to its store, and a lookup should not rewrite its contents. ResolveTransportName therefore clones the table and changes only the clone. Clone also keeps whatever key comparison the original table uses, which building a fresh Hashtable from its entries would not. It relies on Properties being a Hashtable, which the non-generic style and the ContainsKey call suggest; the compiler will confirm that.

The copy is made only when a name is actually found. For an int, for a string of digits and for an unknown word, the helper returns the table it was given, so the mapper is handed the reference's own properties as it is now. That keeps the numeric path free of extra work and makes it easy to argue that nothing changes there.

The names live in a static table, transportTypes_, next to typeMappings_, and are filled by InitializeTransportTypes from the static constructor. A switch inside GetObject would also work, but this class already keeps its name translations in a Hashtable filled once at start-up, and following that pattern keeps GetObject short. The table is only read afterwards, so sharing it between lookups is no more of a concern than sharing typeMappings_.

Letter case should not matter for a word typed by hand, so the table is built with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters here: a culture-sensitive one could treat the letter i in "bind" or "client" differently under some regional settings. I also trim the name before the lookup, because Convert.ToInt32 already tolerates blanks around digits, and it would be odd for " 1 " to work while " CLIENT " does not.

Take a reference to a connection factory with TRAN set to "CLIENT". Under the present lines nativeValue is that string, the string branch calls Convert.ToInt32("CLIENT"), and a FormatException ends the lookup. Under the new lines ResolveTransportName returns a clone whose TRAN is the int 1, nativeValue is 1, the int branch sets transportType to 1, and the factory survives the check against 2. The mapper then gets the clone with TRAN as 1.

Now take "direct" in lower case. Today it fails in the same way as any other word. Afterwards it resolves to 2, and the factory is dropped like one with a numeric 2, so the caller gets null instead of an exception. With TRAN set to "1", nothing is found in the name table, the same string comes back, Convert.ToInt32 yields 1 and the outcome is the one we have now.

Some cases I leave alone on purpose. A word outside the three, say "TCP", is not in the table and still ends in the FormatException from Convert.ToInt32. Guessing a default for a misspelled transport would hide a configuration error. An empty string fails in the same way as before. A null value, or a value that is neither a string nor an int, still leaves transportType at its starting 2; that may deserve a look of its own, but it has nothing to do with names.

Destinations are not affected, since the name is resolved only inside the condition that tests for IConnectionFactory and for the presence of TRAN. The header comment does need to change, because it speaks of a single name table and says nothing of transport names. The comment above the string conversion should also say that known names have already become integers by then.

A test should build references to a connection factory with TRAN as "BIND", "CLIENT", "client" and " CLIENT " and check that each gives a factory whose properties match those obtained from 0 or 1. It should check that "DIRECT" gives null, that "1" and the int 1 still agree, and that an unknown word still throws a FormatException. One more assertion matters: after a lookup with "CLIENT", the reference's own TRAN must still be the string "CLIENT". That pins down the copy, which is the part a later simplification would most easily lose.

@@ -1,10 +1,12 @@
 /*
  * Turns a reference to an administered object, identified by its class name, into a matching XMS
- * object built through reflection. The static constructor fills a shared name table once, before
- * any call to GetObject. GetObject maps the reference's class name to an XMS type name and creates
- * that type through its parameterless constructor, but only if it implements XmsPropertyContext. A
- * connection factory whose TRAN property resolves to 2 is dropped. The reference's properties are
- * then copied onto the new object through PropertyMapper.
+ * object built through reflection. The static constructor fills two shared tables once, before any
+ * call to GetObject: one of type names and one of transport type names. GetObject maps the
+ * reference's class name to an XMS type name and creates that type through its parameterless
+ * constructor, but only if it implements XmsPropertyContext. The TRAN property of a connection
+ * factory may be a number or one of the known transport type names; a factory for which it resolves
+ * to 2 is dropped. The reference's properties are then copied onto the new object through
+ * PropertyMapper, with a transport type name replaced by its number.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,14 @@
 		/// GetObject.
 		/// </summary>
 		private static Hashtable typeMappings_ = new Hashtable();
+
+		/// <summary>
+		/// Keyed by transport type name in any letter case, valued by the number that the TRAN
+		/// property uses for it; written only by InitializeTransportTypes and afterwards only read
+		/// by ResolveTransportName.
+		/// </summary>
+		private static Hashtable transportTypes_ = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 		static WmqFactoryFactoryImpl()
 		{
 			if (tc.EntryEnabled)
@@ -61,6 +71,7 @@
 			}
 
 			InitializeTypeMappings();
+			InitializeTransportTypes();
 
 			if (tc.EntryEnabled)
 			{
@@ -103,6 +114,65 @@
 		}
 		#endregion
 
+		#region transport type names
+		/// <summary>
+		/// Fills the table of transport type names with the numbers that the TRAN property may
+		/// also hold directly.
+		/// </summary>
+		private static void InitializeTransportTypes()
+		{
+			if (tc.EntryEnabled)
+			{
+				Tr.Entry(tc, "InitializeTransportTypes()");
+			}
+
+			transportTypes_["BIND"] = 0;
+			transportTypes_["CLIENT"] = 1;
+			// GetObject creates no connection factory for this one, just as for the number 2.
+			transportTypes_["DIRECT"] = 2;
+
+			if (tc.EntryEnabled)
+			{
+				Tr.Exit(tc, "InitializeTransportTypes()");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given properties if TRAN is not a known transport type name. Otherwise
+		/// returns a copy in which TRAN is the matching number, so that the reference the
+		/// properties belong to is left as it was.
+		/// </summary>
+		private static Hashtable ResolveTransportName(Hashtable properties)
+		{
+			if (tc.EntryEnabled)
+			{
+				Tr.Entry(tc, "ResolveTransportName(Hashtable)");
+			}
+
+			Hashtable returnValue = properties;
+			string transportName = properties["TRAN"] as string;
+
+			if (transportName != null)
+			{
+				// Blanks around a number in text form are accepted, so accept them here too.
+				transportName = transportName.Trim();
+
+				if (transportTypes_.ContainsKey(transportName))
+				{
+					returnValue = (Hashtable)properties.Clone();
+					returnValue["TRAN"] = transportTypes_[transportName];
+				}
+			}
+
+			if (tc.EntryEnabled)
+			{
+				Tr.Exit(tc, "ResolveTransportName(Hashtable)");
+			}
+
+			return returnValue;
+		}
+		#endregion
+
 		#region public methods
 		public static object GetObject(IBM.XMS.Admin.Reference refObj)
 		{
@@ -143,12 +213,17 @@
 					// Make sure we have an object
 					if (context != null)
 					{                    
+						Hashtable properties = refObj.Properties;
+
 						// If it is a Connection Factory, look at the transport type from the map
-						if (context is IConnectionFactory && refObj.Properties.ContainsKey("TRAN"))
+						if (context is IConnectionFactory && properties.ContainsKey("TRAN"))
 						{
-							object nativeValue = refObj.Properties["TRAN"];
-
-							// if the value is string convert it to integer
+							// The property mapper below must see the number as well, not the name
+							properties = ResolveTransportName(properties);
+							object nativeValue = properties["TRAN"];
+
+							// Known names are integers by now; if the value is still a string
+							// convert it to integer
 							int transportType = 2;
 							if (nativeValue is String)
 							{
@@ -174,7 +249,7 @@
 							// the object rejects with an XMSException is skipped, so the remaining
 							// ones are still applied.
 							foreach (DictionaryEntry entry in PropertyMapper.NativeToXms(
-									refObj.Properties,
+									properties,
 									PropertyMapper.ObjectType.AdminObject,
 								true))
 							{
